Every visit to the sign-in page starts with an empty form, so people who sign in from the same browser each day must type their user name again before they get to the password. The page should remember the user name of the last successful sign-in in that browser for about a month. When it is next opened, the name should already be filled in and the cursor should wait in the password box, or in the user name box if no name is known. The password must never be kept, and names from failed attempts must not be remembered.

The sign-in page has two text boxes, txtUserName and txtPassword, and a button whose click handler takes its name from `txtUserName.Text.Trim()`. Between the control fields and that handler, the class does nothing when the page is first displayed: no name is put in the box and no control gets the focus. After a good sign-in the handler sets UserSession.UserDetails and writes a log line, but leaves nothing behind in the browser for the next visit. The name is therefore typed from scratch every time, although it is usually the same one.

This comes up more often than a deliberate visit to the page suggests. The work list page sends people here with a ReturnUrl whenever it wants them signed in, so somebody following a link to one item also has to go through the empty form. The user name is the part that hardly ever changes for a given browser, so that is the part worth keeping.

The session is no place for it, because what I want has to outlive the session that UserSession presumably stands on. A cookie fits: it belongs to the browser, needs no table and no new control in the markup, and can expire by itself. I could lean on the browser's own form completion, but that depends on each person's settings and would not put the cursor in the password box. A "remember me" check box would need a markup change as well, and the plain convenience does not need that.

Reading belongs in the load phase. I override OnLoad and call the base first, so whatever ExpressPage does there still happens before my part. After that I return at once on a postback. A postback carries what the user has just typed, and overwriting txtUserName at that point would make the click handler work with the remembered name instead of the entered one. That is the one way this feature could do real harm, so the check gets a comment.

Writing belongs right after the "signed in" log line. By then the name has passed the registration check and the SAP logon, so a mistyped name or a refused password never replaces a good remembered one. I store the trimmed name the handler already holds, not the SAP user name, because the former is what this form expects. The password is not touched at all. The cookie is renewed at each successful sign-in, so the 30 days count from the last one, and a regular user never sees the name disappear.

The name goes through HttpUtility.UrlEncode on the way out and UrlDecode on the way in, because a cookie value does not reliably carry spaces, semicolons or accented letters. Both helpers and HttpCookie live in System.Web, which needs its own using line. I mark the cookie HttpOnly since no script has any business with it. The name and the lifetime become constants next to the logger, so that reading and writing cannot drift apart.

Take someone who signs in as "reviewer1" and opens the page again the next morning. At present txtUserName is empty and no box is focused by this class. With the new code the cookie holds "reviewer1", the box shows it, and the focus is in txtPassword. For a name like "site a+b" the stored value is "site+a%2bb", which decodes to "site a+b" again; stored raw and then decoded, the plus sign would turn into a space.

Several cases fall to the empty result: a first visit, an expired or deleted cookie, an empty value, or one that is only blanks after decoding. GetLastUserName returns an empty string for all of them, and the page then puts the focus in txtUserName and leaves the text alone. On a computer used by several people, the last one's name appears and the next person types over it; their own successful sign-in then replaces it. A remembered name that has since been taken out of the user table is treated as if it had been typed, since it only fills the box.

A test should pin down that a first request with the cookie fills the name and focuses the password, that one without it focuses the user name, and that a postback with a different typed name keeps the typed one. It should also check that a refused password sets no cookie, that a successful sign-in sets one expiring in 30 days, and that "site a+b" survives the round trip. One thing to confirm by hand is that the cookie arrives together with the redirect that follows a sign-in; it probably does, as both go out on the same response.

@@ -4,6 +4,7 @@
  * refusal is reported as a wrong password.
  */
 using System;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using BLayerCommon;
@@ -16,15 +17,62 @@
     /// <summary>
     /// Signs a portal user in: the user name is looked up in tblUser, the password is checked by an
     /// SAP logon of that user's SAP user name. Afterwards the user goes back to ReturnUrl or the work list.
+    /// The user name of the last successful sign-in is kept in a cookie and filled in on the next visit.
     /// </summary>
     public class Login : ExpressPage
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Cookie with the user name of the last successful sign-in in this browser. The lifetime
+        // starts again with every sign-in.
+        private const string LastUserCookie = "ApprovalLastUserName";
+        private const int LastUserCookieDays = 30;
+
         protected HtmlGenericControl messages;
         protected TextBox txtUserName;
         protected TextBox txtPassword;
         protected Button btnLogin;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A postback carries what the user has just typed; filling in the remembered name
+            // then would sign in the wrong user.
+            if (IsPostBack)
+                return;
+
+            string lastUserName = GetLastUserName();
+            if (lastUserName == string.Empty)
+            {
+                txtUserName.Focus();
+                return;
+            }
+            txtUserName.Text = lastUserName;
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Returns the remembered user name, or an empty string if there is none.
+        /// </summary>
+        private string GetLastUserName()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return string.Empty;
+            return HttpUtility.UrlDecode(cookie.Value).Trim();
+        }
+
+        /// <summary>
+        /// Keeps the user name, never the password, for the next visit.
+        /// </summary>
+        private void RememberUserName(string userName)
+        {
+            // Encoded because a cookie value does not reliably carry blanks or special characters.
+            HttpCookie cookie = new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(userName));
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(LastUserCookieDays);
+            Response.Cookies.Add(cookie);
+        }
 
         protected void btnLogin_Click(object sender, EventArgs e)
         {
@@ -55,6 +103,8 @@
                 UserSession.UserDetails = user;
                 UserSession.HasRefreshedQueue = false;
                 logger.Info("User " + userName + " signed in");
+                // Only here, so that a mistyped name never replaces a good one.
+                RememberUserName(userName);
 
                 string returnUrl = Request.QueryString["ReturnUrl"];
                 if (string.IsNullOrEmpty(returnUrl) || !returnUrl.StartsWith(AppPath) || returnUrl.StartsWith("//"))
